A door whose lining, threshold or transom is not built still has room left for that part. With a lining thickness but zero lining depth, the panels stay inset, the casing still reaches into the opening and the plan still draws jamb outlines. A threshold of zero depth still lifts the panels, and a transom of zero thickness, or on a door with no lining depth, still cuts their height. Panels and casing should fit the parts that are really built, and plans should show no jambs without a lining. Doors whose parts are all built must stay as they are.

The solids already have a clear rule for when a part exists. Lining gives an empty Polyface when its thickness is zero or LiningDepth is 0, Threshold does the same with its own thickness and ThresholdDepth, and Transom gives nothing when its thickness is zero, LiningDepth is 0 or TransomOffset is null. That rule lives only inside those three conditions. Everything that has to fit around the parts reads the raw thickness and never asks whether the part was made.

The cause is therefore one thing seen in several places. In CreatePanels, height looks only at whether TransomOffset and TransomThickness are null, so a thickness of 0 counts as a transom there and as no transom in Transom. The value of base1 is the threshold thickness, whatever ThresholdDepth says. PanelInfoList starts xLeft at the raw lining thickness, Casing offsets its frame by it, and create2DLining takes it for the jamb sections.

Take a door 900 wide and 2100 high with lining thickness 30, lining depth 0 and one panel of PanelWidth 1. No lining solid is made, yet the panel slot runs from 30 to 870 and the panel height is taken as 2070. That leaves an empty band of 30 at each side and at the head. With the new lines the lining counts as 0, so the slot runs from 0 to 900 and the height is 2100.

The transom case is as plain. With the same size, lining 30 by 100, TransomOffset 2000 and TransomThickness 0, Transom returns an empty Polyface but height is still 2000. It should be 2070, the underside of the lining head. For the threshold, a thickness of 20 with ThresholdDepth 0 gives base1 as 20 today although nothing lies on the floor, and it should give 0.

I want the rule stated once per part and used by both sides. Three small static helpers return the thickness that is really built: BuiltLiningThickness, BuiltThresholdThickness and BuiltTransomThickness, each 0 when its part is left out. The solid methods then only test for 0, and the fitting code uses the same number. The narrower option is to copy the missing depth checks into CreatePanels and PanelInfoList, but that repeats conditions which have already drifted apart once. Measuring the finished Polyface instead would need the solids at hand in code that works from the door definition alone.

The casing has to follow the panels. Its frame is Outline with s as the casing thickness minus the lining thickness, so with 70 and 30 the left band runs from -40 to 30. If the lining is absent and the panel now starts at 0, a casing that still reaches to 30 covers the panel edge. With the built thickness of 0 the band runs from -70 to 0. It keeps its full width of 70 and sits wholly outside the opening, which is also what a door with a null lining thickness gets now.

In plan, create2DLining has no test at all. For lining thickness 30 and depth 0 its two sections are 30 wide and have no depth, and for thickness 0 with depth 100 they have no width. Either way it outlines a jamb that has no solid behind it, so I return early when the built thickness is 0. This is a visible change for doors with no lining thickness as well: the flat outlines at the two ends of the opening go away. I think that is right, since they claim to be jamb sections.

The transom helper has to keep the null check on TransomOffset, because CreatePanels casts that value to double once it knows a transom is built. A null offset makes the helper return 0, so the cast is never reached. An offset with a null thickness falls back to the lining head, as it does today. The transom's own side inset can use the lining helper safely, since a transom is only built when LiningDepth is not 0, and then the helper returns the plain thickness.

One detail is the type. Some of these lines cast the thickness to float and others to double. The helpers return double throughout, which suits the arithmetic around them. If the stored values are single precision, which the 0f fallback suggests, nothing changes; if they are double, a few coordinates merely lose a rounding step far below any drawing tolerance.

A test should hold a fully built door fixed: 900 by 2100 with lining 30 by 100, a threshold with depth and a transom of 50 at 2000 must keep its panel slot from 30 to 870 and its height of 2000. Beside it I would pin the three omitted parts one at a time, with the figures above, and then check that a door with LiningDepth 0 has no jamb outlines and a casing that stops at the edge of the opening. A null TransomOffset together with a set TransomThickness deserves its own case, because of the cast.

@@ -89,14 +89,43 @@
         }
 
         /// <summary>
+        /// Lining thickness the other parts must leave room for; 0 when no lining is built because
+        /// its thickness is null or zero, or its depth is zero.
+        /// </summary>
+        private static double BuiltLiningThickness(Dravarel.MicroGDS.Ifc.Door d)
+        {
+            return d.DoorLining.LiningDepth == 0 ? 0.0 : (double)(d.DoorLining.LiningThickness ?? 0f);
+        }
+
+        /// <summary>
+        /// Threshold thickness under the panels; 0 when no threshold is built.
+        /// </summary>
+        private static double BuiltThresholdThickness(Dravarel.MicroGDS.Ifc.Door d)
+        {
+            return d.DoorLining.ThresholdDepth == 0 ? 0.0 : (double)(d.DoorLining.ThresholdThickness ?? 0f);
+        }
+
+        /// <summary>
+        /// Transom thickness; 0 when no transom is built. The transom shares the lining depth, so
+        /// it needs that as well as an offset. A result other than 0 implies a non-null offset.
+        /// </summary>
+        private static double BuiltTransomThickness(Dravarel.MicroGDS.Ifc.Door d)
+        {
+            return (d.DoorLining.LiningDepth == 0 || d.DoorLining.TransomOffset == null)
+                ? 0.0
+                : (double)(d.DoorLining.TransomThickness ?? 0f);
+        }
+
+        /// <summary>
         /// Draws the two jamb sections: x from 0 to thickness and from width-thickness to width,
         /// over the lining depth; e.g. width 900, thickness 30, offset 0, depth 100 gives
-        /// (0,0)-(30,100) and (870,0)-(900,100).
+        /// (0,0)-(30,100) and (870,0)-(900,100). Draws nothing when no lining is built.
         /// </summary>
         private void create2DLining(PlainObj obj, Dravarel.MicroGDS.Ifc.Door d, Transformation t)
         {
             var xMin = 0d;
-            var thickness = (double)(d.DoorLining.LiningThickness ?? 0f);
+            var thickness = BuiltLiningThickness(d);
+            if (thickness == 0) return;
             var xMax = d.OverallWidth;
             var xBInner = xMax - thickness;
             var yMin = d.DoorLining.LiningOffset;
@@ -129,10 +158,10 @@
         /// </summary>
         private Polyface Lining(Dravarel.MicroGDS.Ifc.Door d, Transformation t)
         {
-            var thickness = (float)(d.DoorLining.LiningThickness ?? 0f);
-            return (thickness == 0 || d.DoorLining.LiningDepth == 0)
+            var thickness = BuiltLiningThickness(d);
+            return thickness == 0
                 ? new Polyface()
-                : Utils.ExtrudeY(d.DoorLining.LiningOffset, d.DoorLining.LiningOffset + d.DoorLining.LiningDepth, t, Outline(d.OverallWidth, d.OverallHeight, 0.0, (double)thickness));
+                : Utils.ExtrudeY(d.DoorLining.LiningOffset, d.DoorLining.LiningOffset + d.DoorLining.LiningDepth, t, Outline(d.OverallWidth, d.OverallHeight, 0.0, thickness));
         }
 
         /// <summary>
@@ -141,8 +170,8 @@
         /// </summary>
         private Polyface Threshold(Dravarel.MicroGDS.Ifc.Door d, Transformation t)
         {
-            var thickness = (float)(d.DoorLining.ThresholdThickness ?? 0f);
-            return (thickness == 0 || d.DoorLining.ThresholdDepth == 0)
+            var thickness = BuiltThresholdThickness(d);
+            return thickness == 0
                 ? new Polyface()
                 : Utils.ExtrudeY(d.DoorLining.ThresholdOffset, d.DoorLining.ThresholdOffset + d.DoorLining.ThresholdDepth, t, Utils.Rectangle(0, 0, d.OverallWidth, thickness));
         }
@@ -153,9 +182,9 @@
         /// </summary>
         private Polyface Transom(Dravarel.MicroGDS.Ifc.Door d, Transformation t)
         {
-            var side = (double)(d.DoorLining.LiningThickness ?? 0f);
-            var mid = (double)(d.DoorLining.TransomThickness ?? 0f);
-            return (mid == 0 || d.DoorLining.LiningDepth == 0 || d.DoorLining.TransomOffset == null)
+            var side = BuiltLiningThickness(d);
+            var mid = BuiltTransomThickness(d);
+            return mid == 0
                 ? new Polyface()
                 : Utils.ExtrudeY(d.DoorLining.LiningOffset, d.DoorLining.LiningOffset + d.DoorLining.LiningDepth, t,
                     Utils.Rectangle(side, (double)d.DoorLining.TransomOffset, d.OverallWidth - side, mid + (double)d.DoorLining.TransomOffset));
@@ -163,13 +192,14 @@
 
         /// <summary>
         /// Passing s = CasingThickness - LiningThickness makes each frame band exactly
-        /// CasingThickness wide: with 70 and 30, x runs from -40 to 30. Two frames are yielded, one
-        /// extruded from -depth to 0 and one from LiningDepth onward; nothing is yielded if either
-        /// size is zero.
+        /// CasingThickness wide: with 70 and 30, x runs from -40 to 30. Without a built lining the
+        /// band lies outside the opening, from -70 to 0. Two frames are yielded, one extruded from
+        /// -depth to 0 and one from LiningDepth onward; nothing is yielded if either casing size is
+        /// zero.
         /// </summary>
         private IEnumerable<Polyface> Casing(Dravarel.MicroGDS.Ifc.Door d, Transformation t)
         {
-            var thickness = (float)(d.DoorLining.LiningThickness ?? 0f);
+            var thickness = BuiltLiningThickness(d);
             var depth = (float)(d.DoorLining.CasingDepth ?? 0f);
             var width = (float)(d.DoorLining.CasingThickness ?? 0f);
 
@@ -183,11 +213,12 @@
 
         /// <summary>
         /// Each panel takes PanelWidth as a fraction of the clear width between jambs, left to
-        /// right: width 900, lining 30, two panels at 0.5 give 30..450 and 450..870.
+        /// right: width 900, lining 30, two panels at 0.5 give 30..450 and 450..870. Without a
+        /// built lining the clear width is the whole width, giving 0..450 and 450..900.
         /// </summary>
         private IEnumerable<PanelInfo> PanelInfoList(Dravarel.MicroGDS.Ifc.Door d, OACode oaCode)
         {
-            var thickness = (double)(d.DoorLining.LiningThickness ?? 0f);
+            var thickness = BuiltLiningThickness(d);
             var xLeft = thickness;
 
             foreach (var p in d.DoorPanels)
@@ -264,11 +295,10 @@
 
         private void CreatePanels(PlainObj obj, Transformation t, Dravarel.MicroGDS.Ifc.Door d, OACode oaCode, string reps)
         {
-            var thickness = (float)(d.DoorLining.LiningThickness ?? 0f);
-            // Panels stop under the transom when offset and thickness are both set, otherwise at
-            // the lining head.
-            var height = (d.DoorLining.TransomOffset == null || d.DoorLining.TransomThickness == null) ? d.OverallHeight - thickness : (double)d.DoorLining.TransomOffset;
-            var base1 = (double)(d.DoorLining.ThresholdThickness ?? 0f);
+            // Panels stop under the transom when one is built, otherwise at the lining head, or at
+            // the top of the opening when there is no lining either.
+            var height = BuiltTransomThickness(d) == 0 ? d.OverallHeight - BuiltLiningThickness(d) : (double)d.DoorLining.TransomOffset;
+            var base1 = BuiltThresholdThickness(d);
 
             foreach (var pi in this.PanelInfoList(d, oaCode))
             {
